A point load with an Ey/Ez eccentricity is always drawn away from its polyline, at the eccentric point. In a crowded connection view it is then hard to see which spot on the line the load acts at, or what the line itself has to carry, because the moment caused by the eccentricity appears nowhere.

It should be possible to ask, for a given load, for the statically equivalent picture on the line: arrows starting at the load's position on the polyline, with the moment of the eccentric force included. Anyone who does not ask for this must get today's drawing.

The presenter hands the arrow strategy six load components and an offset. Today the moment components are exactly Mx, My and Mz of the point load, and the offset is built from Ey and Ez, with no X part. For a load given in the LCS that offset is turned through the polyline LCS first; for any other direction it is used as given. The picture is correct, but it is only one of the two useful ways to show an eccentric load.

The missing view is the one an engineer reaches for when checking the member: the load reduced to its line. Nothing in the constructor lets a caller choose it. It takes the setup and the load, and the offset getters always apply the eccentricity. Zeroing Ey and Ez on the model object to get the arrows back on the line is no answer, since that changes the load itself and silently loses its effect.

Dropping the offset alone is not enough either. A force moved parallel to itself without a compensating moment is a different load, so the drawing would understate what acts on the line. The two changes have to go together: the offset becomes zero, and the moment of the force about the point on the line joins the moment components. That is why I want one choice covering both, instead of a switch that merely hides the eccentricity.

The moment follows from the cross product of the eccentricity (0, Ey, Ez) with the force (Fx, Fy, Fz). Its X part is Ey times Fz minus Ez times Fy, its Y part is Ez times Fx, and its Z part is minus Ey times Fx. The reference frame deserves care. The class comment says the matrix axes and the eccentricity both come from the polyline LCS only when the load direction is LCS, so the untransformed Ey and Ez are in the same axes as the components. I can therefore form the product from the raw values and must not use the rotated offset, which for an LCS load would mix global lengths with local forces.

Take a global load with Ey 0.1, Ez 0.2, Fx 5, Fy 3, Fz 10, Mx 1, My 0 and Mz 2. At present the offset is (0, 0.1, 0.2) and the moments are 1, 0 and 2. Reduced to the line, the offset is (0, 0, 0); the X moment is 1 + 1 − 0.6, which is 1.4, the Y moment is 0 + 1, which is 1, and the Z moment is 2 − 0.5, which is 1.5. Without the request, the second set of numbers never appears and the first stays as it is.

A simpler case shows why the moment matters. With only Ey 0.1 and Fz 10, today's arrows show a force of 10 standing 0.1 off the line and no moment at all. The reduced form shows the same 10 on the line together with an X moment of 1. If I only removed the offset, that 1 would vanish and the reader would take the load as centred.

For the way in, I choose an optional last constructor argument that defaults to off. StructurePresenterManager3D constructs the presenter with just the setup and the load, and that call keeps compiling and keeps the eccentric drawing. A settable property would also work, but the choice describes how this one presenter is meant to show its load, and fixing it at construction means the offset and the moments cannot be read under different settings while an entity is being built.

The offset getters currently repeat the same computation three times and differ only in the component they return. Adding the new condition to each would mean three copies that have to agree, and a slip in one would leave the arrows displaced along a single axis. I would rather compute the vector in one private method and let each getter pick its component. For the default case that method performs the same construction, the same direction test and the same transformation as the present getters. When the load is reduced it returns a zero vector before any transformation, so the result does not rely on how the LCS treats a zero vector.

The moments get a matching private method, which returns zero when no reduction is requested, so each component is simply the stored value plus its share. A load with zero Ey and Ez gives a zero offset and a zero extra moment in either mode, so the request makes no difference to a centred load. A pure moment with no force also gains nothing: only its drawn position changes, which is right, because a free moment does not depend on its point of application.

The scale is one thing I leave alone on purpose. It divides by the largest point load for presentation, and that figure probably takes no account of moments arising from reduction. A strong force at a large eccentricity may therefore draw a moment arrow that looks big beside the others. Rescaling only the reduced loads would make arrows in one view incomparable, which is worse.

There is one assumption I would still check: the product of an eccentricity and a force must be in the unit that Mx, My and Mz are stored in, and the moments must follow the right-hand rule. Consistent base units are probably what the model uses, with the converters acting only on displayed text, but a mismatch would show up as a wrong size or sign, so it is worth confirming against a load whose reduction is known by hand.

Tests should pin the default first: with two arguments, an eccentric load keeps its raw moments and its offset, both for a global direction and for an LCS direction on a sloping polyline. Then, with reduction on, the worked example above should give 1.4, 1 and 1.5 with a zero offset. The LCS load should yield the same three moments from the same raw inputs, since that is what catches an accidental use of the rotated eccentricity. The force components should read the same in both modes.

@@ -2,7 +2,9 @@
  * Draws a point load placed on a polyline as 3D force and moment arrows, supplying the arrow
  * strategy with the six load components, an offset, a local matrix and a scale. The matrix origin
  * is the point at the load's relative position along its polyline. The matrix axes and the Ey/Ez
- * eccentricity come from the polyline LCS only when the load direction is LCS. Arrow size follows
+ * eccentricity come from the polyline LCS only when the load direction is LCS. On request the load
+ * is reduced to the polyline: the offset is then zero and the moment of the eccentric force about
+ * the polyline point is added to the moment components. Arrow size follows
  * the main element size through sizeFactor, fixed at construction, and ScaleXYZ divides it by the
  * largest point load for presentation. The data element is the load case rather than the load
  * itself.
@@ -27,6 +29,12 @@
         private IConnectionPresenterSetup connectionPresentSetup;
 
         /// <summary>
+        /// True to draw the statically equivalent load on the polyline instead of the load at its
+        /// eccentric point.
+        /// </summary>
+        private readonly bool reduceToLine;
+
+        /// <summary>
         /// Converters default to force and bending moment units; both can be replaced through
         /// ForceUnitConverter and MomentUnitConverter.
         /// </summary>
@@ -41,9 +49,11 @@
         private double sizeFactor = 1.0;
 
         internal PointLoadOnLinePresenter(IConnectionPresenterSetup connectionPresentSetup,
-            PointLoadOnLineVM loadInPoint)
+            PointLoadOnLineVM loadInPoint,
+            bool reduceToLine = false)
         {
             this.loadInPoint = loadInPoint;
+            this.reduceToLine = reduceToLine;
             this.connectionPresentSetup = connectionPresentSetup;
             this.DataElement = loadInPoint.LoadCase;
             this.sizeFactor = connectionPresentSetup.SizeOfMainElement / 10.0;
@@ -113,64 +123,25 @@
         public double ValueZ => this.loadInPoint.PointLoad.Fz;
 
         /// <inheritdoc/>
-        public double ValueRX => this.loadInPoint.PointLoad.Mx;
-
-        /// <inheritdoc/>
-        public double ValueRY => this.loadInPoint.PointLoad.My;
-
-        /// <inheritdoc/>
-        public double ValueRZ => this.loadInPoint.PointLoad.Mz;
+        public double ValueRX => this.loadInPoint.PointLoad.Mx + this.GetReductionMoment().DirectionX;
+
+        /// <inheritdoc/>
+        public double ValueRY => this.loadInPoint.PointLoad.My + this.GetReductionMoment().DirectionY;
+
+        /// <inheritdoc/>
+        public double ValueRZ => this.loadInPoint.PointLoad.Mz + this.GetReductionMoment().DirectionZ;
 
         /// <inheritdoc/>
         public double ScaleXYZ => 2.0 * (this.sizeFactor / connectionPresentSetup.MaxValueForPresentation.PointLoad);
 
         /// <inheritdoc/>
-        public double OffsetX
-        {
-            get
-            {
-                // The eccentricity has no X part: (0, Ey, Ez) is used as given for global loads
-                // and rotated by the polyline LCS for LCS loads. OffsetY and OffsetZ repeat the
-                // same computation and return the other components.
-                Vector3D offset = new Vector3D(0, this.loadInPoint.PointLoad.Ey, this.loadInPoint.PointLoad.Ez);
-                if (this.loadInPoint.PointLoad.Direction == CI.StructModel.Loading.LoadDirection.LCS)
-                {
-                   offset = this.loadInPoint.PolylineLCS.TransformToGCS(offset);
-                }
-
-                return offset.DirectionX;
-            }
-        }
-
-        /// <inheritdoc/>
-        public double OffsetY
-        {
-            get
-            {
-                Vector3D offset = new Vector3D(0, this.loadInPoint.PointLoad.Ey, this.loadInPoint.PointLoad.Ez); 
-                if (this.loadInPoint.PointLoad.Direction == CI.StructModel.Loading.LoadDirection.LCS)
-                {
-                    offset = this.loadInPoint.PolylineLCS.TransformToGCS(offset);
-                }
-
-                return offset.DirectionY;
-            }
-        }
-
-        /// <inheritdoc/>
-        public double OffsetZ
-        {
-            get
-            {
-                Vector3D offset = new Vector3D(0, this.loadInPoint.PointLoad.Ey, this.loadInPoint.PointLoad.Ez);
-                if (this.loadInPoint.PointLoad.Direction == CI.StructModel.Loading.LoadDirection.LCS)
-                {
-                    offset = this.loadInPoint.PolylineLCS.TransformToGCS(offset);
-                }
-
-                return offset.DirectionZ;
-            }
-        }
+        public double OffsetX => this.GetDrawnOffset().DirectionX;
+
+        /// <inheritdoc/>
+        public double OffsetY => this.GetDrawnOffset().DirectionY;
+
+        /// <inheritdoc/>
+        public double OffsetZ => this.GetDrawnOffset().DirectionZ;
 
         /// <inheritdoc/>
         public IMatrix44 MatrixLCS
@@ -268,5 +239,36 @@
         {
             return null;
         }
+
+        private Vector3D GetDrawnOffset()
+        {
+            if (this.reduceToLine)
+            {
+                return new Vector3D(0, 0, 0);
+            }
+
+            // The eccentricity has no X part: (0, Ey, Ez) is used as given for global loads
+            // and rotated by the polyline LCS for LCS loads.
+            Vector3D offset = new Vector3D(0, this.loadInPoint.PointLoad.Ey, this.loadInPoint.PointLoad.Ez);
+            if (this.loadInPoint.PointLoad.Direction == CI.StructModel.Loading.LoadDirection.LCS)
+            {
+                offset = this.loadInPoint.PolylineLCS.TransformToGCS(offset);
+            }
+
+            return offset;
+        }
+
+        private Vector3D GetReductionMoment()
+        {
+            if (!this.reduceToLine)
+            {
+                return new Vector3D(0, 0, 0);
+            }
+
+            // (0, Ey, Ez) x (Fx, Fy, Fz), in the axes the load components are given in, so the
+            // eccentricity is not rotated here.
+            var load = this.loadInPoint.PointLoad;
+            return new Vector3D((load.Ey * load.Fz) - (load.Ez * load.Fy), load.Ez * load.Fx, -load.Ey * load.Fx);
+        }
     }
 }
